When one of the Select methods returns false, the caller cannot trust what it passed in. The list methods may already have added some of the rows, so a partial result looks like a complete one and a retry adds the same rows again. The single-row lookup by IDX_ImageOrdner and Show can leave the object with a mix of old and new text, and it notices a missing row only because reading a column then fails. A false result should leave the caller's list or object exactly as it was, and a missing row should be an expected outcome that still returns false.

The Select methods report success as a bool and turn exceptions into false, so that one value is all a caller has to go on. It only helps if false also says something definite about the data that was handed in. At the moment it does not: the comment on Select_All openly states that rows added before an exception stay in the list. That documents the behaviour, but it leaves every caller to clean up after a failure it knows nothing about.

The cause in both list methods is the same. Each pass of the read loop builds a TabelleWinImageInfo and puts it straight into the caller's list with list.Add(ds). Anything that fails later, be it a value that does not convert or an error while stepping to the next row, comes too late to take the earlier rows back.

Take a caller with an empty list and a table of three rows, where the third row cannot be mapped. Today Select_All adds the first two, fails on the third and returns false with two entries in the list. If the caller tries again with the same list, it ends up with four entries, each row twice. With the rows collected separately first, both calls return false and the list stays at zero entries. If the list already held five entries from an earlier call, it still holds those five.

So I gather the mapped rows in a local list and hand them over with AddRange once the loop is done and the reader is closed. Doing it after the close matters: if closing the reader itself fails, the method reports false and the caller's list is still untouched. On success the caller sees what it sees today, the same rows in the same order, appended behind whatever the list already contained.

An alternative is to remember the list's count on entry and remove everything beyond it when something goes wrong. That also works, but it puts the repair into the failure path, and the list is in a half-filled state in the meantime. Clearing the list on failure would be worse, because these methods append and the caller may have its own entries in there. Filling a local list first needs no repair at all, and the price is a short-lived second list of references.

The lookup by IDX_ImageOrdner and Show has a related problem on a single object. It assigns ds.Index, ds.Name, ds.Beschreibung and so on directly from the reader, one after the other. Suppose ds comes in with Index "1" and Name "Old", the matching row holds "2" and "New", and reading the description fails. Today ds goes back with "2" and "New" next to its old description and version, and the result is false. Reading all six values into locals first and assigning them afterwards means ds goes back with "1" and "Old".

The same method also ignores what reader.Read() returns. When nothing matches, it carries on to the first column access, which fails because there is no current row, and that exception is what produces the false result. An absent row is a perfectly normal answer to a lookup, so it should not depend on how the reader behaves when it is misused. I check the return value, close and dispose the reader, and return false right there. The parameters are already cleared just above that point, so the command needs no further care on this path.

I keep false as the answer for a missing row. It could be argued that no match and a broken read deserve different results, but the bool return has no room for that, and callers probably treat false as nothing usable found. Returning true with an unchanged ds would be actively misleading. The improvement here is that the outcome is deliberate and ds is certain to be unchanged, while the value callers receive stays the same.

I use plain string locals in the lookup and do not build a second TabelleWinImageInfo to swap into ds. The parameter is a ref, so a swap would be possible, but the method is described as working in place, and a caller may hold another reference to the same object. Replacing it would also mean copying IDX and IDX_ImageOrdner across, which the method promises not to touch. Assigning the six text properties after the reader is closed keeps both promises.

A few edges are worth going through. An empty result in the list methods still returns true and adds nothing, since AddRange with an empty list has no effect. A null list is a caller's mistake that today goes unnoticed as long as there are no rows; now AddRange fails on it and the method returns false, which I consider acceptable for a misuse. Several matches in the lookup are still resolved by taking the first row only.

The comments have to follow. The summary on Select_All currently describes the leftover rows as expected behaviour and would become false, so it has to state the new guarantee. The other list method and the lookup say nothing about failure, and a caller needs to know it there too. One sentence in the comment at the top of the file states the rule for all the Select methods together.

Tests should pin down the state after false, and not just the false itself. For the list methods, a list with one existing entry and a table whose last row cannot be mapped should give false and still exactly that one entry, and the same call on good data should append all rows behind it. For the lookup, an object with recognisable texts and a Show value that matches nothing should give false with every property as before, and the command should be usable for another statement immediately afterwards. A successful lookup should fill the six text properties and leave IDX and IDX_ImageOrdner alone.

@@ -4,7 +4,8 @@
  * SQLiteCommand, overwrites its CommandText, and reports success as a bool, turning any exception
  * into false. Create has to run before the other methods so that the table exists; with first set,
  * it also registers the table through Tabelle_Version. Insert adds one row, the Select methods
- * read rows back, and the Delete methods remove rows by IDX or by IDX_ImageOrdner.
+ * read rows back, and the Delete methods remove rows by IDX or by IDX_ImageOrdner. A Select
+ * method that returns false leaves the caller's list or object as it was before the call.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -93,12 +94,15 @@
         }
 
         /// <summary>
-        /// Rows are appended, and the list is not cleared first. If an exception occurs partway
-        /// through, the rows added before it stay in the list and the method returns false.
+        /// Rows are appended, and the list is not cleared first. They are added only once every
+        /// row has been read, so if an exception occurs partway through, the list keeps exactly
+        /// what it held before the call and the method returns false.
         /// </summary>
         public static bool Select_All(SQLiteCommand command, ref List<TabelleWinImageInfo> list)
         {
             SQLiteDataReader reader = null;
+            // Collects the rows until the whole result has been read without an error.
+            List<TabelleWinImageInfo> rows = new List<TabelleWinImageInfo>();
 
             try
             {
@@ -122,7 +126,7 @@
                         Show = reader[Resource_FeldnameDKB.WinImageInfo07_Show].ToString()
                     };
 
-                    list.Add(ds);
+                    rows.Add(ds);
                 }
 
                 // The reader is released before the caller reuses the command for its next
@@ -130,6 +134,10 @@
                 reader.Close();
                 reader.Dispose();
 
+                // Nothing can fail in the database any more, so the caller's list is touched only
+                // now.
+                list.AddRange(rows);
+
                 return true;
             }
             catch
@@ -149,7 +157,8 @@
         /// <summary>
         /// Works in place on ds: its IDX_ImageOrdner and Show act as the filter, and its text
         /// fields are overwritten from the first matching row. IDX and IDX_ImageOrdner on ds are
-        /// not changed.
+        /// not changed. If no row matches or a value cannot be read, ds keeps every value it came
+        /// with and the method returns false.
         /// </summary>
         public static bool Select_idxImageOrdnerShow(SQLiteCommand command, ref TabelleWinImageInfo ds)
         {
@@ -171,18 +180,35 @@
                 command.Parameters.Clear();
                 
                 // Only one row is read, so further matches are ignored.
-                reader.Read();
-               
-                ds.Index = reader[Resource_FeldnameDKB.WinImageInfo02_IndexName].ToString();
-                ds.Name = reader[Resource_FeldnameDKB.WinImageInfo03_Name].ToString();
-                ds.Beschreibung = reader[Resource_FeldnameDKB.WinImageInfo04_Beschreibung].ToString();
-                ds.Version = reader[Resource_FeldnameDKB.WinImageInfo05_Version].ToString();
-                ds.Achitektur = reader[Resource_FeldnameDKB.WinImageInfo06_Architektur].ToString();
-                ds.Show = reader[Resource_FeldnameDKB.WinImageInfo07_Show].ToString();
-               
+                if (!reader.Read())
+                {
+                    // No matching row is an expected outcome and not an exception. ds has not been
+                    // touched at this point.
+                    reader.Close();
+                    reader.Dispose();
+
+                    return false;
+                }
+
+                // All values are read before the first one is assigned, so a failure in between
+                // cannot leave ds with a mix of old and new texts.
+                string index = reader[Resource_FeldnameDKB.WinImageInfo02_IndexName].ToString();
+                string name = reader[Resource_FeldnameDKB.WinImageInfo03_Name].ToString();
+                string beschreibung = reader[Resource_FeldnameDKB.WinImageInfo04_Beschreibung].ToString();
+                string version = reader[Resource_FeldnameDKB.WinImageInfo05_Version].ToString();
+                string architektur = reader[Resource_FeldnameDKB.WinImageInfo06_Architektur].ToString();
+                string show = reader[Resource_FeldnameDKB.WinImageInfo07_Show].ToString();
+
                 reader.Close();
                 reader.Dispose();
 
+                ds.Index = index;
+                ds.Name = name;
+                ds.Beschreibung = beschreibung;
+                ds.Version = version;
+                ds.Achitektur = architektur;
+                ds.Show = show;
+
                 return true;
             }
             catch
@@ -203,11 +229,15 @@
 
         /// <summary>
         /// Same mapping as Select_All, but limited to a single IDX_ImageOrdner; for example, 3
-        /// gives WHERE column='3'. Matching rows are appended to the caller's list.
+        /// gives WHERE column='3'. Matching rows are appended to the caller's list once all of
+        /// them have been read; if an exception occurs before that, the list stays as it was and
+        /// the method returns false.
         /// </summary>
         public static bool Select_idxImageOrdner(SQLiteCommand command, int idx_ImageOrdner, ref List<TabelleWinImageInfo> list)
         {
             SQLiteDataReader reader = null;
+            // Collects the rows until the whole result has been read without an error.
+            List<TabelleWinImageInfo> rows = new List<TabelleWinImageInfo>();
 
             try
             {
@@ -227,11 +257,14 @@
                         Achitektur = reader[Resource_FeldnameDKB.WinImageInfo06_Architektur].ToString(),
                         Show = reader[Resource_FeldnameDKB.WinImageInfo07_Show].ToString()
                     };
-                    list.Add(ds);
+                    rows.Add(ds);
                 }
 
                 reader.Close();
                 reader.Dispose();
+
+                // As in Select_All, the caller's list is touched only after the complete read.
+                list.AddRange(rows);
 
                 return true;
             }
